.NET code that works through the recognised form jobs in ProfilingContextInterface has to check HasRecognisedFormJobs, read the first name and then remove it in a separate call. If the removal is forgotten, the same job comes up again and the loop never ends. .NET callers should be able to take the first job off the list in one step, and to work through all waiting jobs in order, with each one leaving the list as it is handed out. COM clients and the existing implementation must be unaffected, and the comments should say which existing calls leave a job in the list.

The recognised form jobs behave like a queue, but the interface only offers the separate pieces of one. FirstRecognisedFormJob returns a name, RemoveFirstRecognisedFormJob returns nothing, and HasRecognisedFormJobs tells the caller whether to continue. A consumer has to combine all three in the right order. Nothing beside those members says that reading leaves the name in place, so a loop without the removal call compiles and looks reasonable.

Take a list holding "Invoice" and then "Delivery note". With the present members, two calls to FirstRecognisedFormJob without a removal between them should both give "Invoice", and HasRecognisedFormJobs stays true, so a while loop on it never ends. With the new TakeFirstRecognisedFormJob, the first call gives "Invoice" and the second gives "Delivery note". After that HasRecognisedFormJobs is false, because ProfilingContext computes it as RecognisedFormJobs.Count > 0.

The obvious place for a combined operation is the interface itself, but that is the wrong place here. The header comment states that clients call through the vtable and that inserting a member breaks every existing caller. A new member without a body would also stop ProfilingContext from compiling, since it implements the interface member by member. A second, derived interface would be the usual COM answer, but it does nothing until the implementing class adopts it, and the need described here belongs to .NET code.

I therefore choose extension methods on ProfilingContextInterface, in a static class beside it. They use only the existing members, so the slot order and the GUID stay as they are and any implementation gets them without extra work. I mark the class ComVisible(false) to make clear that it is not part of the COM contract. The header comment gains a sentence saying the same, because a reader who has just been warned about adding members should learn where such helpers can go safely.

TakeFirstRecognisedFormJob reads the name, removes it and returns it. TakeRecognisedFormJobs is an iterator that checks HasRecognisedFormJobs before each step and yields the result of the single take. Returning a finished list would be simpler to picture, but it would empty the context at once, and a caller that stops halfway would lose the remaining names. With the iterator, a caller that breaks after "Invoice" still finds "Delivery note" waiting. A name that is added during the loop is also handed out, because the check runs again each time.

Some consequences deserve a comment in the code. Each name is removed before the loop body sees it, so a job whose processing throws is already off the list, and a caller that wants to retry must add it again. Merely calling TakeRecognisedFormJobs takes nothing until the result is enumerated, as with any iterator. The read and the removal are still two calls on the context, so two threads consuming the same context could interleave, just as they can today. I do not try to solve that here.

An empty list needs care only in the single take. The iterator never reaches it in that case and simply yields nothing. TakeFirstRecognisedFormJob passes straight through to FirstRecognisedFormJob, so it does whatever the implementation does when no job is waiting. That behaviour still has to be checked in ProfilingContext, and I would rather document that callers should test HasRecognisedFormJobs first than invent a second convention. I also add short comments to the read, remove and clear members, so that the difference between reading, taking and discarding is stated where callers look. They change no signature.

A test should add two names to a ProfilingContext through the interface and enumerate TakeRecognisedFormJobs, expecting both names in the order they were added and HasRecognisedFormJobs false afterwards. A second case should break after the first name and expect the second to be returned by FirstRecognisedFormJob. A third should enumerate an empty context and get no items. One more case, adding a name inside the loop body, would pin down that the list is checked again at each step.

@@ -3,8 +3,11 @@
  * flags, output and folder path strings, and a list of recognised form job names that callers add
  * to, read from, remove from and clear. Clients call through the vtable, so the slot order follows
  * the declaration order. Inserting, removing or moving a member here breaks every existing caller.
+ * Helpers for .NET callers are extension methods in the static class below the interface. They take
+ * up no vtable slot and are not visible to COM.
  */
 using GalmeVik.ProcessingInfo;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalmeVik.ProcessingInfo
@@ -33,7 +36,13 @@
             set;
         }
 
+        /// <summary>
+        /// Reads the first job name and leaves it in the list.
+        /// </summary>
         string FirstRecognisedFormJob();
+        /// <summary>
+        /// Removes the first job name without returning it.
+        /// </summary>
         void RemoveFirstRecognisedFormJob();
         void AddRecognisedFormJob(string job_name);
         bool HasRecognisedFormJobs
@@ -41,6 +50,9 @@
             [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
         }
+        /// <summary>
+        /// Discards all waiting job names without handing them out.
+        /// </summary>
         void ClearRecognisedFormJobs();
 
         string OutputDocumentName { get; set; }
@@ -66,4 +78,36 @@
 
         string LastInsertFolderChosen { get; set; }
     }
+
+    /// <summary>
+    /// Lets .NET callers consume the recognised form jobs of a context. Built only on the members
+    /// of the interface, so the COM contract is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProfilingContextFormJobs
+    {
+        /// <summary>
+        /// Returns the first job name and removes it from the list. Check HasRecognisedFormJobs
+        /// before calling.
+        /// </summary>
+        public static string TakeFirstRecognisedFormJob(this ProfilingContextInterface context)
+        {
+            string job_name = context.FirstRecognisedFormJob();
+            context.RemoveFirstRecognisedFormJob();
+            return job_name;
+        }
+
+        /// <summary>
+        /// Hands out the waiting job names in order. Each name is removed just before the caller
+        /// receives it, so names not yet reached stay in the list if the caller stops early, and
+        /// names added during the enumeration are handed out as well.
+        /// </summary>
+        public static IEnumerable<string> TakeRecognisedFormJobs(this ProfilingContextInterface context)
+        {
+            while (context.HasRecognisedFormJobs)
+            {
+                yield return context.TakeFirstRecognisedFormJob();
+            }
+        }
+    }
 }
